Resolving a location path inside a sector graphic yields the data at its end, but the caller never learns which part of the sector that data belongs to: dynamic graph, lamp, display info or the component comment. Code that wants to bring up the right tab for a result would have to match the frames again. The sector location manager should be able to report the part together with the data in a single lookup, still naming the part when the rest of the path fails to resolve, and answering "no part" for an unknown first frame. Existing lookups must behave as they do today.

GetDataCore takes one frame off the locating context and compares it with three tab frames, SectorLocationTable.DynamicGraph, Lamp and DisplayInfo, and then with the comment frame. On a match it immediately builds the manager of that part, or serves the comment. The knowledge of which part matched lives only in the branch taken, and all that leaves the method is a bool and whatever getData receives.

That is enough for fetching an address: SectorAddressProvider asks for an IWritableAddress and does not care where it sits. It is not enough for navigation. Someone holding a result who wants to open the tab it belongs to has to repeat the comparison against SectorLocationTable, and those two copies of the matching would then have to be kept in step by hand.

The cause is that matching and fetching are fused in the same if chain. I separate them: MatchPart turns a frame into a SectorPart value, and GetPartData turns that value plus the remaining context into data. GetDataCore becomes the two in sequence with a throw between them, and the new public method TryLocatePart is the same sequence with the part handed out to the caller.

I considered a smaller method that only answers which part a context points at. The trouble is Dequeue: it consumes the frame, so after such a question the context no longer starts at the sector level, and a second call to fetch the data would read the wrong frame. Making the part an out parameter of a full lookup means one walk gives both answers. It also means a caller of TryLocatePart should treat the context as used up, just as with any lookup that goes through GetDataCore.

Deriving the part from the object that getData receives is another route, but it is weak. That object comes from deep inside a part, its type need not be unique to one part, and when the path fails there is no object at all. The first frame is the only dependable evidence, and it is already in hand here.

Take a path whose first frame is SectorLocationTable.Lamp with further frames behind it. Today GetDataCore dequeues the Lamp frame and returns whatever TryGetData on the LampForClosedLocationManager says about the rest. With the split, MatchPart gives SectorPart.Lamp and GetPartData makes that same call on the same advanced context, so GetDataCore returns the same result. TryLocatePart returns that result too and sets part to Lamp. If the lamp manager answers false, part is still Lamp, so a caller can at least open the right tab.

Take next a path consisting of the comment frame. Today it is not a tab frame, the comparison with ComponentBaseModel.LocationTable.Comment succeeds, getData receives _model.Comment if it was supplied, and true comes back either way. That stays so: MatchPart gives SectorPart.Comment and the Comment case does exactly this. The order of comparison is also kept, tabs first and the comment after, so a frame that could satisfy both kinds is still treated as a tab first.

An unknown first frame is where the two entry points differ on purpose. GetDataCore goes on throwing NotRecognizedLocationFrameException with the same argument, the frame seen as a tab frame, which is null when it is not one. I leave that alone because code above may depend on the exception. TryLocatePart sets part to None and returns false, since a method that offers a part should be able to say there is none. It does not swallow anything else: a null context gives ArgumentNullException, and an exception coming out of a part manager or out of Dequeue passes through. How Dequeue behaves on an empty context still has to be checked, but I add no handling for it, so both entry points react alike.

SectorPart is nested in the manager because it describes only what this class can match, and its names follow the location table, which is why it says DisplayInfo although the model property is DisplaySetting. GetPartData ends with an ArgumentOutOfRangeException for values it does not serve. Neither entry point can reach that, because both deal with None first, but it will point out a part added to MatchPart and forgotten in the switch. The constructor and CanLocate need no change, so the creator registered in LocationCheckerFactory goes on working.

Tests should pin down each of the four known frames through TryLocatePart, checking the part and that the data matches what an ordinary lookup delivers from a fresh context. Further cases are a Lamp path whose remainder the lamp manager rejects with false, expecting false with Lamp still reported; an unknown tab frame, expecting None and false from the new method but the exception from GetDataCore; and a comment path without a getData callback, expecting true. The comment at the top of the class also gains a line about the new method.

@@ -3,6 +3,7 @@
  * context and either hands the rest of the context to the location manager of the matching part,
  * or serves the component comment itself. The tab frames it matches are the ones
  * SectorAddressProvider and SectorChecker append, which keeps search and check results navigable.
+ * TryLocatePart additionally reports which part of the sector the path leads into.
  */
 using System;
 using Torvoto.Annotations;
@@ -20,6 +21,14 @@
 {
     public class SectorLocationManager : LocationManager,ILocationChecker
     {
+        /// <summary>
+        /// The parts of a sector a location path can lead into. None stands for an unknown frame.
+        /// </summary>
+        public enum SectorPart
+        {
+            None, DynamicGraph, Lamp, DisplayInfo, Comment
+        }
+
         private readonly ISectorModel _model;
 
         public SectorLocationManager([NotNull]ISectorModel model)
@@ -40,6 +49,23 @@
             return IsLoactionValid(locatingContext);
         }
 
+        /// <summary>
+        /// Resolves the path and also tells which part it leads into. The part is set even when its
+        /// location manager answers false; an unknown frame gives None and false. The context is
+        /// consumed on the way.
+        /// </summary>
+        public bool TryLocatePart(LocatingContext locatingContext, out SectorPart part, Action<Object> getData = null)
+        {
+            if (locatingContext == null)
+            {
+                throw new ArgumentNullException("locatingContext");
+            }
+
+            var locFrame = locatingContext.Dequeue();
+            part = MatchPart(locFrame as TabItemLocationFrame, locFrame as IdentityLocationFrame);
+            return part != SectorPart.None && GetPartData(part, locatingContext, getData);
+        }
+
         protected override bool GetDataCore(LocatingContext locatingContext, Action<Object> getData = null)
         {
             #region Contracts
@@ -55,35 +81,56 @@
             // advanced past this level.
             var locFrame = locatingContext.Dequeue();
             var tabItemLocationFrame = locFrame as TabItemLocationFrame;
+            var part = MatchPart(tabItemLocationFrame, locFrame as IdentityLocationFrame);
+            if (part == SectorPart.None)
+            {
+                throw new NotRecognizedLocationFrameException(tabItemLocationFrame);
+            }
+            return GetPartData(part, locatingContext, getData);
+        }
+
+        private static SectorPart MatchPart(TabItemLocationFrame tabItemLocationFrame, IdentityLocationFrame identityLocationFrame)
+        {
             if (tabItemLocationFrame != null)
             {
                 if (tabItemLocationFrame == SectorLocationTable.DynamicGraph)
                 {
-                    return new DynamicGraphLocationManager(_model.DynamicGraph).TryGetData<object>(locatingContext, getData);
+                    return SectorPart.DynamicGraph;
                 }
                 if (tabItemLocationFrame == SectorLocationTable.Lamp)
                 {
-                    return new LampForClosedLocationManager(_model.Lamp).TryGetData<object>(locatingContext, getData);
+                    return SectorPart.Lamp;
                 }
                 if (tabItemLocationFrame == SectorLocationTable.DisplayInfo)
                 {
-                    return new DisplaySettingLocationManager(_model.DisplaySetting).TryGetData<object>(locatingContext, getData);
+                    return SectorPart.DisplayInfo;
                 }
             }
 
-            // A comment frame ends the path here: the comment is passed to getData when one is
-            // given, and true is returned either way.
-            if (locFrame as IdentityLocationFrame == ComponentBaseModel.LocationTable.Comment)
+            return identityLocationFrame == ComponentBaseModel.LocationTable.Comment ? SectorPart.Comment : SectorPart.None;
+        }
+
+        private bool GetPartData(SectorPart part, LocatingContext locatingContext, Action<Object> getData)
+        {
+            switch (part)
             {
-                if (getData != null)
-                {
-                    getData(_model.Comment);
-                }
-                return true;
+                case SectorPart.DynamicGraph:
+                    return new DynamicGraphLocationManager(_model.DynamicGraph).TryGetData<object>(locatingContext, getData);
+                case SectorPart.Lamp:
+                    return new LampForClosedLocationManager(_model.Lamp).TryGetData<object>(locatingContext, getData);
+                case SectorPart.DisplayInfo:
+                    return new DisplaySettingLocationManager(_model.DisplaySetting).TryGetData<object>(locatingContext, getData);
+                case SectorPart.Comment:
+                    // A comment frame ends the path here: the comment is passed to getData when one
+                    // is given, and true is returned either way.
+                    if (getData != null)
+                    {
+                        getData(_model.Comment);
+                    }
+                    return true;
+                default:
+                    throw new ArgumentOutOfRangeException("part");
             }
-
-
-            throw new NotRecognizedLocationFrameException(tabItemLocationFrame);
         }
     }
 }
